The live plots do not fit their vertical range to the data actually shown. When samples are rescanned, for the periodic refresh or after a 5, 15 or 30 minute window is picked, every range is pulled down to include zero and the oldest sample of the window is skipped. Plots that share one axis also count unused series slots as zero. Picking a window or changing units leaves the old Y range on screen until the next sample arrives. Each axis should fit its visible data at once. Axes given a fixed range should stay fixed.

Today the Y range of an auto-scaled axis is worked out only inside SetMinMaxAxis(seriesIndex, value, sameAxis), which runs once per series per sample through SetPlotValue. Everything else that changes the stored extremes only writes MinValues and MaxValues and then waits. ResetMinMaxValues runs from AddValuesToSeries every minutes5 samples and from each window button handler. RecalculateMinMaxValues runs from RecalculateGraphValues when units change. Its own doc comment says the new values reach the axes only on the next SetMinMaxAxis call. So picking the 5-minute window while samples arrive every two seconds leaves the 30-minute range on screen for up to two seconds. If the feed has stopped, it stays there indefinitely.

The rescan also produces the wrong numbers. It resets both MinValues[i] and MaxValues[i] to 0 before scanning, so the rebuilt range always includes zero. A window whose samples run from 5 to 8 comes back as min 0 and max 8. After the 10% padding in SetMinMaxAxis that shows as 0 to 8.8 instead of 4.5 to 8.8, which squashes the line into the top half of the chart. The scan starts at Count - span + 1, so with Count 1800 and span 300 it reads indices 1501 to 1799 and drops the oldest sample of the window. The clamp for short series also writes back into the shared samplesTimeSpan, so a short series shrinks the window for every series after it.

The shared-axis path has the same kind of problem in FindExtremes. It starts at 200000 and 0 and walks all five slots. Init always creates five slots, so a plot with two series still has three slots at 0, and the maximum can never drop below 0. Two series on one axis ranging from 20 to 50 come back as (0, 50). That gives a displayed range of 0 to 55 where 18 to 55 is wanted. The water level plot in the data page is set up with four series on one axis, so its fifth slot holds 0 permanently, and every shared-axis plot with fewer than five series carries the same bias.

The fix has two parts: compute the extremes from data only, and push them to the axes as soon as they change. For the first part, the rescan seeds both bounds from the oldest sample of the window and scans forward from the next index to Count - 1. With Count 1800 and span 300 that is indices 1500 to 1799, all 300 samples. The 5-to-8 window then gives min 5 and max 8. The window length becomes a per-series local, the smaller of the selected span and that series' count, so one short series no longer shortens the window for the others. FindExtremes limits itself to the slots that have a series on the plot chart, Math.Min(MinValues.Count, Series.Count), and seeds from slot 0. The 20-to-50 example then gives (20, 50) and a padded axis of 18 to 55.

There are edge cases the old code got away with. ResetMinMaxValues can run before SetAxisLength, because the buttons are live from construction. At that point minutes5 and minutes30 are both 0. The old test, Count >= 0, passed for every series, and the old loop read nothing, so it zeroed the slot of every series. Seeding from a sample needs at least one index to exist, so the new condition requires count >= minutes5 and a span above 0. An empty series or a zero window is skipped and keeps its previous extremes, which is what the existing comment already promises for short series. For FindExtremes, no series means nothing to scan, and it returns (0, 0). That is what the old code returned with five zero slots, and SetMinMaxAxis turns it into the flat plus-or-minus 5 range.

For the second part I need the axis-fitting logic callable without a new sample. The tail of the auto SetMinMaxAxis does the padding, the flat-range fallback, the separators, the label precision and the axis-0-only grid lines. That tail already depends only on axisIndex, minValue and maxValue. I split the method at the point where the extremes are final and move the tail into a private ApplyYAxisRange(axisIndex, minValue, maxValue) helper. The helper repeats the bounds check on AxisY.Count and takes the two Axis lookups with it. SetMinMaxAxis keeps its extreme bookkeeping, including saving a new extreme under axisIndex, and then calls the helper. Apart from the new FindExtremes result on shared axes, its per-sample output is therefore exactly what it is today.

A refresh has to know how each axis was last fitted. It needs to know whether the axis was fitted from the shared FindExtremes result or from its own slot, and whether it is auto-scaled at all. The auto SetMinMaxAxis records that in a dictionary from axis index to the sameAxis flag each time it fits an axis. A new RefreshYAxes walks that dictionary, recomputes the extremes the same way, and calls ApplyYAxisRange. ResetMinMaxValues calls it once after its loop, which covers the periodic rescan and all three window handlers, since they go through ResetMinMaxValues. RecalculateGraphValues calls it just before it refreshes the axis 0 title.

The fixed-range overload, SetMinMaxAxis(axisIndex, min, max, separatorStep), exists so a caller can pin an axis. An immediate refit must not undo that. Before this change a pinned axis was only touched when the caller itself fed samples through SetPlotValue or called the auto SetMinMaxAxis. A button click refitting it from the extremes would be a new and unwanted behaviour. So the fixed overload removes its axis from the dictionary, and that axis becomes auto-scaled again only if the caller later feeds it through the auto path.

I considered calling SetMinMaxAxis directly from the rescan with the last plotted value instead of adding a helper. That would need a value per axis and would store new extremes as a side effect. With sameAxis it would also push whatever value it used into slot 0. Fitting straight from the stored extremes is simpler and has no side effects. I also considered having the button handlers call SetMinMaxAxis themselves, but that would miss the periodic rescan and the unit conversion.

The refresh in RecalculateGraphValues runs whether or not a conversion flag was raised, like the title refresh next to it. That is harmless, because after any SetMinMaxAxis call the stored extremes already contain the range that was drawn. For an own-slot axis the slot is what was used. For a shared axis the new extreme went into slot 0, and slot 0 is inside the used-slot scan, so recomputing gives the same range. When a conversion did happen, a level plot switched from metres to centimetres now shows the scaled range immediately. Until now the axis kept the metre range while the series were already multiplied, so the lines went off the chart until the next sample.

Some callers write MinValues or MaxValues directly. The angle plot sets MaxValues[0] to 360, and the W page sets its MinValues[0] to 0. The 360 was already discarded by the first periodic rescan, which reset both to 0 before scanning, so that plot does not lose an upper bound it has today. After a rescan its lower bound becomes the smallest angle seen instead of 0, which is the data-fitted behaviour the task asks for. Callers that index MinValues and MaxValues keep working, because Init still creates five slots in each list and no public member changes.

Several other pieces need no change. AddValuesToSeries calls ResetMinMaxValues from inside its per-series loop while i is 0, so the refit runs before the remaining series get this step's value. Those values went through SetMinMaxValue and SetMinMaxAxis just before, so nothing is lost. The comment there, about the Y range shrinking once old peaks scroll out, becomes more accurate, since the range no longer stays anchored at 0. The ResetMinMaxValues doc comment has to change, because the values now reach the axes at once. The fixed overload's doc comment gains a sentence saying such an axis is no longer refitted. FindExtremes' doc comment is rewritten, because its old example of a maximum held at 0 no longer holds.

Tests should pin down several cases. A 300-sample rescan over an 1800-sample series reads all 300 samples, with index 1500 included. A window of values between 5 and 8 stores (5, 8) and draws an axis from 4.5 to 8.8. A two-series shared axis with values from 20 to 50 draws 18 to 55 rather than 0 to 55. A button click before SetAxisLength leaves the slots untouched. A click right after a sample changes the axis range without a further sample. An axis pinned by the fixed overload keeps its min, max and separator step after a window click. Another test should check that after a unit change with ratio 100 the axis shows the multiplied range immediately.

@@ -99,6 +99,12 @@
         public List<double> MaxValues = new List<double>();
 
         /// <summary>
+        /// Y axes that follow the data, keyed by axis index. The value is the sameAxis flag of the
+        /// last SetMinMaxAxis call that fitted the axis. Axes given a fixed range are left out.
+        /// </summary>
+        private Dictionary<int, bool> autoScaledAxes = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Y label formats chosen by SetMinMaxAxis from the visible span: integer, one decimal or
         /// two decimals.
         /// </summary>
@@ -480,8 +486,8 @@
         }
          
         /// <summary>
-        /// Rebuilds MinValues and MaxValues from the newest samples of the selected window. The new
-        /// values reach the axes only on the next SetMinMaxAxis call.
+        /// Rebuilds MinValues and MaxValues from the newest samples of the selected window, then
+        /// refits the auto-scaled Y axes so the new range shows without waiting for a sample.
         /// </summary>
         private void ResetMinMaxValues(LiveCharts.Wpf.CartesianChart chart)
         {
@@ -500,23 +506,22 @@
             }
             for (int i = 0; i < chart.Series.Count; i++)
             {
-                // A series shorter than minutes5 is skipped and keeps its previous extremes. A
-                // longer series that is still shorter than the window has the window clamped to
-                // its length.
-                if (chart.Series[i].Values.Count >= minutes5)
-                {
-                    if (chart.Series[i].Values.Count < samplesTimeSpan)
-                    {
-                        samplesTimeSpan = chart.Series[i].Values.Count;
-                    }
-                    // Both bounds restart at 0, so the rescanned range always includes 0. Values
-                    // between 5 and 8 give min 0 and max 8.
-                    MinValues[i] = 0;
-                    MaxValues[i] = 0;
-                    // The loop starts at Count - span + 1. With Count 1800 and span 300, it reads
-                    // indices 1501 to 1799, which is 299 samples. The cast needs the series to
-                    // hold doubles, as AddSeriesToChart creates them.
-                    for (int j = chart.Series[i].Values.Count - samplesTimeSpan + 1; j < chart.Series[i].Values.Count; j++)
+                // A series shorter than minutes5 is skipped and keeps its previous extremes, and so
+                // is an empty series or a window of zero samples. A longer series that is still
+                // shorter than the window is scanned over its whole length.
+                int count = chart.Series[i].Values.Count;
+                int span = Math.Min(samplesTimeSpan, count);
+                if (count >= minutes5 && span > 0)
+                {
+                    // Both bounds start at the oldest sample of the window, so the rescanned range
+                    // holds only data. Values between 5 and 8 give min 5 and max 8. The cast needs
+                    // the series to hold doubles, as AddSeriesToChart creates them.
+                    int first = count - span;
+                    MinValues[i] = (double)chart.Series[i].Values[first];
+                    MaxValues[i] = MinValues[i];
+                    // With Count 1800 and span 300 the scan covers indices 1500 to 1799, all 300
+                    // samples of the window.
+                    for (int j = first + 1; j < count; j++)
                     {
                         if ((double)chart.Series[i].Values[j] <= MinValues[i])
                         {
@@ -529,6 +534,7 @@
                     }
                 }
             }
+            RefreshYAxes();
         }
 
 
@@ -684,10 +690,12 @@
         /// <summary>
         /// Applies one fixed range to both charts so they stay aligned. A separatorStep of 0 leaves
         /// the existing separators. Otherwise the grid copy is disabled, so only the plot chart
-        /// draws the lines.
+        /// draws the lines. The axis is no longer refitted by window rescans or unit changes.
         /// </summary>
         public void SetMinMaxAxis(int axisIndex, double min, double max, double separatorStep)
         {
+            // A pinned range must survive RefreshYAxes.
+            autoScaledAxes.Remove(axisIndex);
             this.cartesianChart_plot.AxisY[axisIndex].MinValue = min;
             this.cartesianChart_plot.AxisY[axisIndex].MaxValue = max;
             this.cartesianChart_grid.AxisY[axisIndex].MinValue = min;
@@ -705,15 +713,20 @@
             }
         }
         /// <summary>
-        /// The scan starts at 200000 and 0 and covers all five slots, including never-initialised
-        /// ones that still hold 0. The result therefore never has a maximum below 0. Example: slots
-        /// at -3 to -1 plus zero slots give (-3, 0).
+        /// The scan covers only the slots of series that exist on the plot chart and starts from
+        /// slot 0, so unused slots that still hold 0 no longer drag the range. Example: three
+        /// series whose slots span -3 to -1 give (-3, -1). With no series it gives (0, 0).
         /// </summary>
         private (double, double) FindExtremes()
         {
-            double minValue = 200000;
-            double maxValue = 0;
-            for (var i = 0; i < MinValues.Count; i++)
+            int usedSlots = Math.Min(MinValues.Count, cartesianChart_plot.Series.Count);
+            if (usedSlots == 0)
+            {
+                return (0, 0);
+            }
+            double minValue = MinValues[0];
+            double maxValue = MaxValues[0];
+            for (var i = 1; i < usedSlots; i++)
             {
                 if (MinValues[i] < minValue)
                 {
@@ -741,32 +754,70 @@
             }
             if (axisIndex < cartesianChart_plot.AxisY.Count)
             {
+                // Remembered so rescans and unit changes can refit this axis the same way.
+                autoScaledAxes[axisIndex] = sameAxis;
+                double minValue;
+                double maxValue;
+
+                if (sameAxis)
+                {
+                    (minValue, maxValue) = FindExtremes();
+                }
+                else
+                {
+                    minValue = MinValues[axisIndex];
+                    maxValue = MaxValues[axisIndex];
+                }
+
+                // The new extreme is saved under axisIndex, so with sameAxis it goes into slot 0.
+                if (value >= maxValue)
+                {
+                    maxValue = value;
+                    MaxValues[axisIndex] = maxValue;
+                }
+                else if (value <= minValue)
+                {
+                    minValue = value;
+                    MinValues[axisIndex] = minValue;
+                }
+                ApplyYAxisRange(axisIndex, minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Refits every auto-scaled Y axis from the stored extremes, the same way the last
+        /// SetMinMaxAxis call for that axis did, without waiting for a new sample.
+        /// </summary>
+        private void RefreshYAxes()
+        {
+            foreach (var entry in autoScaledAxes)
+            {
+                int axisIndex = entry.Key;
+                double minValue;
+                double maxValue;
+                if (entry.Value)
+                {
+                    (minValue, maxValue) = FindExtremes();
+                }
+                else
+                {
+                    minValue = MinValues[axisIndex];
+                    maxValue = MaxValues[axisIndex];
+                }
+                ApplyYAxisRange(axisIndex, minValue, maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Pads the range, picks separators and label precision, and writes the result to both
+        /// charts. An index past the existing Y axes is ignored.
+        /// </summary>
+        private void ApplyYAxisRange(int axisIndex, double minValue, double maxValue)
+        {
+            if (axisIndex < cartesianChart_plot.AxisY.Count)
+            {
                 Axis yAxisPlot = cartesianChart_plot.AxisY[axisIndex];
                 Axis yAxisGrid = cartesianChart_grid.AxisY[axisIndex];
-                double minValue;
-                double maxValue;
-
-                if (sameAxis)
-                {
-                    (minValue, maxValue) = FindExtremes();
-                }
-                else
-                {
-                    minValue = MinValues[axisIndex];
-                    maxValue = MaxValues[axisIndex];
-                }
-
-                // The new extreme is saved under axisIndex, so with sameAxis it goes into slot 0.
-                if (value >= maxValue)
-                {
-                    maxValue = value;
-                    MaxValues[axisIndex] = maxValue;
-                }
-                else if (value <= minValue)
-                {
-                    minValue = value;
-                    MinValues[axisIndex] = minValue;
-                }
                 // Pads each bound by 10% of its own magnitude. A range from 20 to 50 becomes 18 to
                 // 55, and a minimum of -20 becomes -22.
                 yAxisPlot.MinValue = minValue - Math.Abs(minValue/10);
@@ -977,6 +1028,8 @@
                     WL_DataPage.recalculateDischargeGraphValues = false;
                 }
             }
+            // Converted extremes reach the axes at once instead of on the next sample.
+            RefreshYAxes();
             SetTitle(0, title, currentUnits);
         }
 
